The setters for Users_BaseMenu_ID, MenuCode and MenuName each spell out the same compare, announce, store, announce sequence by hand, so the copies can drift apart. That sequence should exist once, with the same notifications, order and property names as today.

Each of the three setters compares its field with the incoming value and, when they differ, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with its own name. Only the field and the name vary. The order matters, because PropertyChanging has to come before the write and PropertyChanged after it, yet nothing keeps three hand-written copies in step. A fourth column would mean copying the block again and remembering to change the string.

I move the sequence into one private generic method, SetColumn, which takes the field by ref, the new value and the property name. Passing the field by ref keeps the write between the two notifications, and the mapped storage fields stay where they are. Sharing only the two Send calls would not work as well, since each setter would still carry its own comparison and ordering. The names stay as string literals at the call sites, in line with how they are passed now.

The comparison needs care, because != is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for long, short and string: strings compare by ordinal content, and null is handled on either side. With _MenuCode at 3, assigning 3 does nothing and assigning 4 announces, stores 4 and announces "MenuCode", both before and after. With _MenuName null, assigning null stays silent, while assigning "Reports" raises both notifications under "MenuName". The comments in those two setters therefore remain true.

Callers should notice no difference, as the property types and accessors are unchanged. A test should cover an equal and a different value for each property, plus null to a name and back for MenuName. It should also read the property inside both handlers, to pin down that the old value is still there during PropertyChanging and the new one during PropertyChanged.

@@ -50,12 +50,7 @@
             }
             set
             {
-                if (this._Users_BaseMenu_ID != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Users_BaseMenu_ID = value;
-                    this.SendPropertyChanged("Users_BaseMenu_ID");
-                }
+                this.SetColumn(ref this._Users_BaseMenu_ID, value, "Users_BaseMenu_ID");
             }
         }
 
@@ -70,12 +65,7 @@
             {
                 // Trace: with the field at 3, assigning 3 returns silently; assigning 4 raises
                 // PropertyChanging, stores 4, then raises PropertyChanged with "MenuCode".
-                if (this._MenuCode != value)
-                {
-                    this.SendPropertyChanging();
-                    this._MenuCode = value;
-                    this.SendPropertyChanged("MenuCode");
-                }
+                this.SetColumn(ref this._MenuCode, value, "MenuCode");
             }
         }
 
@@ -90,13 +80,17 @@
             {
                 // Null and a non-null name compare unequal, so clearing a name or setting one for
                 // the first time raises both events.
-                if (this._MenuName != value)
-                {
-                    this.SendPropertyChanging();
-                    this._MenuName = value;
-                    this.SendPropertyChanged("MenuName");
-                }
+                this.SetColumn(ref this._MenuName, value, "MenuName");
             }
+        }
+
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
         }
 
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Users_BaseMenu_Users_AccessLevel", Storage = "_Users_AccessLevels", ThisKey = "Users_BaseMenu_ID", OtherKey = "Users_BaseMenu_ID")]
